When a script is read wrongly, nothing shows what the character reader did with its buffer. A load that returns no characters looks the same whether the text has ended or the buffer had no room. A cursor move past the loaded characters is accepted silently, and a move before the current block throws without giving the positions involved. Please add diagnostics for block loads and suspicious cursor moves, with the counts and positions needed to explain them. They should be off by default, never contain script text, and leave results and exceptions unchanged.

The reader keeps two coordinates, an index inside the current block and an absolute position, and most ways of going wrong come down to these two and the number of loaded characters disagreeing. At present none of those numbers leaves the object when something odd happens. Somebody looking at a parse that stops early or skips text has to attach a debugger and catch the right load, which is awkward because loads happen only once per block.

The most ambiguous spot is KeepUnreadAndFill. It moves the remaining characters to the front of Data, reads into whatever space is left, and returns count > 0. A count of 0 can mean that the reader is exhausted, but it can also mean that this.Data.Length - kept was already 0 and nothing could be read. The caller receives false in both cases, and the method gives no hint which one it was.

A small example shows this. Suppose Data holds 4 characters, all 4 are loaded and the block index is 1. Then start is 0, kept is 4, and the read is asked for 0 characters, so the method returns false even if more text follows. Under the new lines it still returns false, but a warning says that 4 characters were kept and 0 were loaded into room for 0. With index 3 instead, start is 2, kept is 2 and there is room for 2, so the same event is only verbose.

ReadBlockAsync has a similar problem at the end of the text. It reports whether the block has any characters, and an empty block is perfectly normal once everything has been consumed. It is not normal while the absolute position is still below the source length. I want that case raised to a warning, while every other load stays at verbose level. If the requested size is 0 and a 20-character text has just been loaded, for instance, the first load gives 0 characters at position 0 of 20, and the warning shows all of those values.

I use a strict "less than" for that comparison on purpose. A reader handed over without a recorded source length has length 0, and its ordinary end should not look suspicious. The one false alarm I can think of is a reader swapped in while the length of an earlier, longer text is still recorded. That is probably rare, and the values in the message make it easy to recognise.

SetPosition has two separate gaps. For a non-negative offset it stores the new position and index without comparing the index to the loaded count. The comment there uses position 100 and index 40, so SetPosition(105) gives offset 45. If only 42 characters are loaded, the index silently becomes 45. I keep that outcome, because callers may depend on it, but a warning now records the move from 100 to 105, the index 45 and the 42 loaded characters. An offset equal to the loaded count is not reported, since that is simply the cursor standing after the last character.

For a negative offset the method throws, and only a numeric identifier goes to StringResolver, so the target and the block start are not supplied to the message. From the same state, SetPosition(55) gives offset -5 and throws. I trace an error just before the throw with the current position 100, the target 55 and the block start 60. The start is value - offset, which equals the position minus the original index. Computing it from these locals is only a precaution, because the branch above the throw would change the index first if tmpBuffer were ever non-null, which it never is.

For the mechanism I choose a TraceSource from System.Diagnostics. Its default switch level is Off, so nothing is written until somebody raises the level. Adding the numbers to the exception text would change what callers see and would not help with the cases that never throw. Debug.WriteLine has no level to filter on and disappears from release builds. I make the field internal so that code in the same assembly can set its switch and listeners without relying on configuration files. The calls do need the TRACE symbol at build time, which still has to be checked for this project, although it is normally defined.

Cost and content both need care. SetPosition probably runs for every character consumed, so the normal path gains only one integer comparison, and the trace call is reached only for a suspicious move. Loads are traced once per call, which is cheap next to the read itself. The messages hold only counts and positions, because scripts can contain data that does not belong in a log. The comment in SetPosition says that the target is not checked against the loaded count, so it has to be reworded.

A test should attach a listener to the source, raise the level and pin down the event type and values for the full-buffer case, the empty load short of the source length, the move past the loaded characters and the rejected move. It should also confirm that a normal read to the end produces no warnings, and that return values and the thrown exception are the same with tracing on and off.

@@ -8,6 +8,7 @@
  * that task. Dispose closes the reader and any file stream.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -57,6 +58,10 @@
     /// many characters, so ConfigureBufferSize belongs before reading starts.
     /// </summary>
     private int bufferLength = 32768;
+
+    // Reports block loads and suspicious cursor moves. Nothing is written until the switch level is
+    // raised and a listener attached. Messages hold counts and positions only, never script text.
+    internal static readonly TraceSource ReaderTrace = new TraceSource("BufferedCharReader");
 
     // Load from a file
     internal void LoadFile(string file)
@@ -169,10 +174,24 @@
         var start = Math.Max(this.GetBufferIndex() - 1, 0);
         var kept = this.GetCharactersUsed() - start;
         Array.Copy(this.Data, start, this.Data, 0, kept);
-        var count = this.Reader.Read(this.Data, kept, this.Data.Length - kept);
+        var room = this.Data.Length - kept;
+        var count = this.Reader.Read(this.Data, kept, room);
         this.SetCharactersUsed(kept + count);
         this.SetBufferIndex(this.GetBufferIndex() - start);
         this.SetBufferFillCount(this.GetBufferFillCount() + 1);
+
+        // Without room the read gives 0 characters just as it does at the end of the text, so the
+        // trace tells the two apart.
+        ReaderTrace.TraceEvent(
+            room == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+            2,
+            "Load {0}: kept {1} characters, loaded {2} into room for {3} at position {4}.",
+            this.GetBufferFillCount(),
+            kept,
+            count,
+            room,
+            this.GetPosition());
+
         return count > 0;
     }
 
@@ -264,6 +283,18 @@
         this.SetFillPending(false);
         this.SetBufferFillCount(this.GetBufferFillCount() + 1);
 
+        // An empty block is normal once the whole source is consumed, but not before that.
+        var stoppedShort = this.GetCharactersUsed() == 0 && this.GetPosition() < this.GetSourceLength();
+        ReaderTrace.TraceEvent(
+            stoppedShort ? TraceEventType.Warning : TraceEventType.Verbose,
+            1,
+            "Load {0}: {1} of {2} requested characters loaded at position {3} of {4}.",
+            this.GetBufferFillCount(),
+            this.GetCharactersUsed(),
+            this.GetBufferLength(),
+            this.GetPosition(),
+            this.GetSourceLength());
+
         return this.GetCharactersUsed() > 0;
     }
 
@@ -338,11 +369,24 @@
     {
         // Shifts the block index by the same amount as the absolute position. With readPosition
         // 100 and index 40, SetPosition(105) gives offset 45, so the index becomes 45 and
-        // readPosition 105. A target at or after the block start is not checked against the loaded
-        // count, and one before it throws with a message from StringResolver.
+        // readPosition 105. A target at or after the block start is always accepted, with a trace
+        // warning if it lies past the loaded count, and one before it is traced and throws with a
+        // message from StringResolver.
         long offset = value - this.readPosition + this.GetBufferIndex();
         if (offset >= 0)
         {
+            if (offset > this.GetCharactersUsed())
+            {
+                ReaderTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    3,
+                    "Move from position {0} to {1} gives block index {2}, past the {3} characters loaded.",
+                    this.readPosition,
+                    value,
+                    offset,
+                    this.GetCharactersUsed());
+            }
+
             this.readPosition = value;
             this.SetBufferIndex((int)offset);
             return;
@@ -353,6 +397,15 @@
             this.Data = this.tmpBuffer;
             this.SetBufferIndex((int)(this.GetBufferLength() + offset));
         }
+
+        // value - offset is the absolute position at which the current block starts.
+        ReaderTrace.TraceEvent(
+            TraceEventType.Error,
+            4,
+            "Move from position {0} to {1} rejected, the current block starts at position {2}.",
+            this.readPosition,
+            value,
+            value - offset);
 
         throw new Exception(StringResolver.GetString(-322512090));
     }
